The mission tab's rows drift out of step with `missionData.currShow`. Several things cause it:

- Rows are tied to slots only by their position in `missonItems`.
- A hidden row reused for a new mission keeps its old place in the scroll content.
- Switching tabs quickly while rows are still being built starts a second build from the first slot, which duplicates rows.
- A claim made during that build can skip or duplicate missions.

The mission rows should always show exactly the occupied `currShow` slots, in `currShow` order, whatever the timing of tab switches and claims. `UpdateMissionItems` should actually perform that resync.

Today the mission tab has three separate pieces of row bookkeeping, and each one makes its own assumption about how rows relate to slots.

`ShowMission` counts the occupied slots. If `missonItems.Count` is below that count, it starts `IE_CreateMission`. That coroutine walks `currShow` from index 0 and creates one row per occupied slot, one per frame, never looking at the rows that already exist.

`OnItemGetReward` finds the claimed row with `missonItems.IndexOf(missionItem)` and treats that position as the `currShow` slot. It refills the slot, strips the -1 entries, sorts, and then either creates a row for the last `currShow` entry or reactivates `missonItems[lastActiveIndex]`.

`EndItemGet` moves the claimed row to the end of the list and hides it.

Each piece is reasonable alone, but together they break in ways that follow directly from the code.

The first problem is the duplicate build. `ShowMission` has no notion of a build already running. Suppose `currShow` holds several slots and the player opens the mission tab, switches to daily and back before the build finishes. `missonItems.Count` is still short, so a second `IE_CreateMission` starts. It begins again at slot 0 and creates a second row for every mission the first coroutine already built. For example, with [2, 5, 7] and one row built, the tab ends up with six rows: two for each mission. The daily builder avoids this because it shares the `count` field across coroutines, but the mission builder has nothing equivalent.

The second problem is visual order. Take rows A(2), B(5), C(7) at sibling indices 0, 1 and 2.

- Claiming B with 9 as the replacement creates D(9) as sibling 3. `EndItemGet` turns the list into [A, C, D, B] with B hidden at sibling 1.
- Claiming A with 11 as the replacement makes `currShow` [7, 9, 11] and `lastActiveIndex` 3. `missonItems[3]` is B and inactive, so B is re-initialised as mission 11.
- B still sits at sibling 1, so once A hides, the scroll shows 11, 7, 9 while `currShow` says 7, 9, 11.

The list order is right; the transform order is not, and the layout follows the transform order.

The third problem is a claim during the lazy build. `IE_CreateMission` iterates `currShow` by index while `OnItemGetReward` removes entries and sorts that same list between frames. The coroutine can then skip a slot or build one twice. Also, `IE_CreateMission` does not check `gameObject == null` the way `IE_CreateDaily` does, so closing the panel mid-build keeps instantiating into a destroyed parent.

The code already hints at the fix: the empty public `UpdateMissionItems` stub. I want one reconciliation routine that owns the mapping from rows to slots. Given the occupied slots in order, it reuses rows in list order. It initialises a row again only when its mission id differs from the slot's id, which mirrors today's behaviour of calling `Init` only on new or reused rows. It calls `SetSiblingIndex(slot)` so the transform order matches. It hides any surplus rows. When there are no occupied slots, it turns on `completeTips`.

Everything else becomes a caller of that routine. The coroutine only adds rows. The claim handler only edits data.

I considered patching each spot instead: a running flag in `ShowMission`, a `SetSiblingIndex` in the reuse branch, and so on. I rejected it because the slot-to-row assumption would still be spread over three methods. Any future change to how `currShow` is reordered would break it again.

Rebuilding all rows from scratch on every change is simpler. I rejected that too, because it throws away the lazy one-row-per-frame construction the panel relies on.

`OnItemGetReward` stops reading a slot from the row position. It looks up the slot whose `missionConfigs[currShow[i]].id` equals the claimed row's `missionData.id`. This holds regardless of list order. It also means a row that is somehow missing from `missonItems` no longer indexes `currShow[-1]`, and one missing from `currShow` simply skips the refill.

The refill rule, the removal of -1 entries and the ascending sort stay exactly as they are. `SetMissionTips` and `UpdateMissonProgress` still run at claim time. The row work moves out of `OnItemGetReward` entirely, so `lastActiveIndex` and `nextIndex` go away.

The timing matters. Between `OnItemGetReward` and `EndItemGet` the mask is up and the claimed row is still visible, presumably playing its reward feedback. Resyncing then would re-initialise the claimed row with another mission mid-animation.

So the resync happens in `EndItemGet`. The claimed row is passed as the row to exclude: the routine removes it, appends it to the end of `missonItems`, and hides it, just as today. It then matches the other rows. With creation allowed, it creates any row still missing right away, the way `OnItemGetReward` used to. New rows are inserted at their slot in the list, in front of the parked row, so active rows stay at the front.

The `call` callback still runs last.

The one difference a caller notices is timing. The replacement row and the completion tip appear when `EndItemGet` runs, not at the moment of the claim. That matches the mask comment about not disturbing the order before the item is obtained.

The lazy builder is guarded by a flag that `UpdateMissionItems` sets before starting the coroutine and the coroutine clears when it ends. A tab switch therefore never starts a second build.

Each frame the coroutine does the following:

- It stops if `gameObject` is null.
- It waits while `mask.activeSelf` is true, because a claim is in flight.
- Otherwise it resyncs without creating rows.
- It stops once `missonItems.Count` covers the occupied slots.
- If not, it creates one row for slot `missonItems.Count`. That is correct because, after a resync with rows short, every existing row is active and in use.

Because it re-reads `currShow` every frame, a claim that lands mid-build is absorbed rather than racing the index.

`UpdateMissionItems` itself returns early while the mask is up. `ShowMission` now just calls it, and the completion tip comes from the resync when no slot is occupied.

Replaying the earlier example under the new lines:

- After B is claimed, `EndItemGet` resyncs with B excluded. The list becomes [A, C, B]; A takes slot 0 and C slot 1. D(9) is created and inserted at 2, giving [A, C, D, B] with siblings 0, 1 and 2 for the active rows.
- After A is claimed with 11 as the replacement, the list becomes [C, D, B, A]. C takes 7 at sibling 0, D takes 9 at sibling 1, and B is reactivated, re-initialised as 11 and placed at sibling 2. The scroll reads 7, 9, 11.
- In the duplicate-build scenario with [2, 5, 7], the second `ShowMission` sees the flag set and starts nothing. The running coroutine finishes with exactly three rows.

Edge cases:

- With no occupied slots, nothing is created, every existing row is hidden, and the tip turns on. This agrees with the old check in `ShowMission`.
- If `EndItemGet` receives a row not in the list, the `Remove` fails, nothing is parked, and the others are matched normally. This is the same outcome as the old `Contains` guard.
- Hidden rows' sibling positions do not matter, since inactive children do not take part in layout.

The header comment describes the old division of work between `OnItemGetReward` and `EndItemGet`. It has to be rewritten along with the removed index comment.

A test should:

- Claim from the middle and from the front several times, then assert that the active rows' ids and sibling order equal `currShow` mapped through `missionConfigs`.
- Toggle tabs repeatedly during the build and assert that the row count equals the occupied slot count.
- Claim during the build and assert no duplicates.
- Claim the last mission and check that the tip appears once `EndItemGet` has run.

@@ -2,11 +2,12 @@
  * Runs a two-tab task panel: a daily tab backed by dailyData.currShowId and a mission tab backed
  * by missionData.currShow, whose entries are indices into missionConfigs, with -1 marking an empty
  * slot. Both tabs build their DailyMissionItem rows lazily, one per frame, through coroutines
- * started by OnDaily and OnMission. On a claim, OnItemGetReward turns the blocking mask on and
- * reorders the player data, possibly filling or creating a row. EndItemGet later turns the mask
- * off and, for mission rows, moves the claimed row to the end of missonItems and hides it. This
- * keeps the active rows at the front of missonItems in currShow order, which the next claim relies
- * on when it maps a row to its currShow slot.
+ * started by OnDaily and OnMission; only one mission build runs at a time. On a claim,
+ * OnItemGetReward turns the blocking mask on and reorders the player data only, finding a mission
+ * row's currShow slot by its mission id. EndItemGet later turns the mask off and, for mission rows,
+ * hides the claimed row at the end of missonItems and rematches the other rows to currShow through
+ * SyncMissionItems, which reuses hidden rows, creates missing ones and keeps both the list and the
+ * sibling order of the active rows in currShow order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,7 @@
         private Text missionProgressText;         // 任务进度
         private GameObject completeTips;          // 完成任务进度
         private GameObject mask;                  // 遮罩，防止道具未获得时错位了排序
+        private bool isCreatingMission;           // 任务行正在分帧生成，避免重复开启协程
         /// <summary>
         /// count is the number of daily rows built so far and totalCount the number of daily
         /// configs; OnDaily sets both and IE_CreateDaily advances count.
@@ -158,53 +160,57 @@
             }
         }
 
+        /// <summary>
+        /// Rematches the mission rows to currShow and starts building the rows still missing.
+        /// Does nothing while a claim is in progress; EndItemGet resyncs once it ends.
+        /// </summary>
         public void UpdateMissionItems()
         {
+            if (mask.activeSelf)
+            {
+                return;
+            }
+            SyncMissionItems(null, false);
+            if (!isCreatingMission && missonItems.Count < GetMissionShowIndexes().Count)
+            {
+                isCreatingMission = true;
+                ILRuntimeWrapper.Instance.DoCoroutine(IE_CreateMission());
+            }
         }
 
         private void ShowMission()
         {
-            // Counts the occupied slots, for example 2 for a currShow of [3, -1, 8].
-            int currShow = 0;
-            for (int i = 0; i < GameDataMgr.Instance.playerData.missionData.currShow.Count; i++)
-            {
-                if (GameDataMgr.Instance.playerData.missionData.currShow[i] != -1)
-                {
-                    currShow++;
-                }
-            }
-            if (missonItems.Count < currShow)
-            {
-                ILRuntimeWrapper.Instance.DoCoroutine(IE_CreateMission());
-            }
-            // No occupied slot means every mission is done, so the completion tip is shown.
-            if (currShow == 0 && !completeTips.activeSelf)
-            {
-                completeTips.SetActive(true);
-            }
+            // Existing rows are rematched and missing ones built; when no slot is occupied,
+            // SyncMissionItems shows the completion tip.
+            UpdateMissionItems();
         }
         
         IEnumerator IE_CreateMission()
         {
-            int tipsCount = 0;
-            for (int i = 0; i < GameDataMgr.Instance.playerData.missionData.currShow.Count; i++)
-            {
-                if (GameDataMgr.Instance.playerData.missionData.currShow[i] != -1)
-                {
-                    // The id is taken from the config at the index stored in the slot, not from
-                    // the slot position.
-                    var _missionData = new MissionItemData { type = 1, id = GameDataMgr.Instance.missionConfigs[GameDataMgr.Instance.playerData.missionData.currShow[i]].id };
-                    var obj = GameObject.Instantiate(itemPrefab, missonContent).AddComponent<DailyMissionItem>();
-                    obj.Init(_missionData, this);
-                    missonItems.Add(obj);
-                    tipsCount++;
+            while (true)
+            {
+                // Stops building if the panel's GameObject has been destroyed between frames.
+                if (gameObject == null)
+                {
+                    break;
+                }
+                // 领取过程中不生成，等EndItemGet整理完再继续
+                if (mask.activeSelf)
+                {
                     yield return null;
-                }
-            }
-            if (tipsCount == 0)
-            {
-                completeTips.SetActive(true);
-            }
+                    continue;
+                }
+                SyncMissionItems(null, false);
+                List<int> showIndexes = GetMissionShowIndexes();
+                if (missonItems.Count >= showIndexes.Count)
+                {
+                    break;
+                }
+                // After the sync every existing row is in use, so the new row takes the next slot.
+                CreateMissionItem(showIndexes[missonItems.Count], missonItems.Count);
+                yield return null;
+            }
+            isCreatingMission = false;
         }
 
         private void UpdateMissonProgress()
@@ -256,76 +262,48 @@
             }
             else
             {
-                // Assumes the row's position in missonItems equals its slot in currShow, which
-                // EndItemGet's reordering maintains.
-                int index = missonItems.IndexOf(missionItem);
-                // 找下一个目标
-                GameDataMgr.Instance.playerData.missionData.currShow[index] = -1;
-                // The slot takes the first config index that is neither claimed nor already shown;
-                // if there is none, it stays -1.
-                for (int i = 0; i < GameDataMgr.Instance.missionConfigs.Count; i++)
-                {
-                    string missionId = GameDataMgr.Instance.missionConfigs[i].id;
-                    if (!GameDataMgr.Instance.playerData.missionData.missionCurrent[missionId].isGet && !GameDataMgr.Instance.playerData.missionData.currShow.Contains(i))
+                var currShow = GameDataMgr.Instance.playerData.missionData.currShow;
+                // 按任务id找到所在的显示位置，不依赖行在列表中的顺序
+                int index = -1;
+                for (int i = 0; i < currShow.Count; i++)
+                {
+                    if (currShow[i] != -1 && GameDataMgr.Instance.missionConfigs[currShow[i]].id == missionItem.missionData.id)
                     {
-                        GameDataMgr.Instance.playerData.missionData.currShow[index] = i;
+                        index = i;
                         break;
                     }
                 }
+                if (index != -1)
+                {
+                    // 找下一个目标
+                    currShow[index] = -1;
+                    // The slot takes the first config index that is neither claimed nor already
+                    // shown; if there is none, it stays -1.
+                    for (int i = 0; i < GameDataMgr.Instance.missionConfigs.Count; i++)
+                    {
+                        string missionId = GameDataMgr.Instance.missionConfigs[i].id;
+                        if (!GameDataMgr.Instance.playerData.missionData.missionCurrent[missionId].isGet && !currShow.Contains(i))
+                        {
+                            currShow[index] = i;
+                            break;
+                        }
+                    }
+                }
 
                 // 移除为-1的项并排序
-                int lastActiveIndex = GameDataMgr.Instance.playerData.missionData.currShow.Count;
-                for (int i = GameDataMgr.Instance.playerData.missionData.currShow.Count - 1; i >= 0; i--)
-                {
-                    if (GameDataMgr.Instance.playerData.missionData.currShow[i] == -1)
+                for (int i = currShow.Count - 1; i >= 0; i--)
+                {
+                    if (currShow[i] == -1)
                     {
-                        GameDataMgr.Instance.playerData.missionData.currShow.RemoveAt(i);
-                        lastActiveIndex--;
+                        currShow.RemoveAt(i);
                     }
                 }
                 // Sorting ascending keeps rows in config order; a newly placed index can jump
                 // ahead, e.g. [2, 9, 7] becomes [2, 7, 9].
-                GameDataMgr.Instance.playerData.missionData.currShow.Sort();
-
-                // 找到下一个显示的
-                int nextIndex = -1;
-                // All -1 entries were removed above, so this is the last entry, the largest config
-                // index, or -1 when the list is empty.
-                for (int i = GameDataMgr.Instance.playerData.missionData.currShow.Count - 1; i >= 0; i--)
-                {
-                    if (GameDataMgr.Instance.playerData.missionData.currShow[i] != -1)
-                    {
-                        nextIndex = i;
-                        break;
-                    }
-                }
-
-                // Example: with rows for [2, 5, 7] and 5 claimed and replaced by 9, currShow
-                // becomes [2, 7, 9]; lastActiveIndex 3 is not less than the 3 rows, so a fourth
-                // row for config 9 is created. The claimed row is hidden later by EndItemGet. With
-                // no replacement, [2, 7] gives lastActiveIndex 2, and row 2 is still active, so
-                // nothing changes.
-                if (lastActiveIndex > 0 && lastActiveIndex + 1 > missonItems.Count) // 说明不会到满，生成一个
-                {
-                    var _missionData = new MissionItemData { type = 1, id = GameDataMgr.Instance.missionConfigs[GameDataMgr.Instance.playerData.missionData.currShow[nextIndex]].id };
-                    var obj = GameObject.Instantiate(itemPrefab, missonContent).AddComponent<DailyMissionItem>();
-                    obj.Init(_missionData, this);
-                    missonItems.Add(obj);
-                }
-                else if (!missonItems[lastActiveIndex].gameObject.activeSelf)
-                {
-                    // A hidden row left by an earlier claim is reused for the newest slot instead
-                    // of instantiating another.
-                    missonItems[lastActiveIndex].gameObject.SetActive(true);
-                    var _missionData = new MissionItemData { type = 1, id = GameDataMgr.Instance.missionConfigs[GameDataMgr.Instance.playerData.missionData.currShow[nextIndex]].id };
-                    missonItems[lastActiveIndex].Init(_missionData, this);
-                }
-                // Zero remaining slots means every mission has been shown and claimed.
-                if (lastActiveIndex == 0 && !completeTips.gameObject.activeSelf)
-                {
-                    completeTips.gameObject.SetActive(true);
-                }
-
+                currShow.Sort();
+
+                // The rows, including a replacement row and the completion tip, are matched to
+                // currShow in EndItemGet, once the claimed row has finished.
                 SetMissionTips();
                 UpdateMissonProgress();
             }
@@ -338,18 +316,95 @@
             if (missionItem.missionData.type == 1)
             {
                 // 任务需要隐藏，合并在中间
-                if (missonItems.Contains(missionItem))
-                {
-                    // Moving the claimed row to the end and hiding it keeps the active rows
-                    // aligned with currShow and leaves the hidden one for OnItemGetReward to
-                    // reuse.
-                    missonItems.Remove(missionItem);
-                    missonItems.Add(missionItem);
-                    missionItem.gameObject.SetActive(false);
-                }
+                // The claimed row is hidden and parked at the end of missonItems for later reuse;
+                // the other rows are rematched to currShow and a missing row is created at once.
+                SyncMissionItems(missionItem, true);
             }
             // The callback runs last, after the mask and row order are settled.
             call?.Invoke();
         }
+
+        /// <summary>
+        /// 当前显示中的任务配置下标，按currShow顺序并跳过-1
+        /// </summary>
+        private List<int> GetMissionShowIndexes()
+        {
+            List<int> showIndexes = new List<int>();
+            var currShow = GameDataMgr.Instance.playerData.missionData.currShow;
+            for (int i = 0; i < currShow.Count; i++)
+            {
+                if (currShow[i] != -1)
+                {
+                    showIndexes.Add(currShow[i]);
+                }
+            }
+            return showIndexes;
+        }
+
+        /// <summary>
+        /// Matches the mission rows to the occupied currShow slots in order. excludeItem, when given,
+        /// is hidden and parked at the end of missonItems. The other rows are reused in list order,
+        /// initialised again only when their mission changes, and moved to their slot's sibling
+        /// position; rows beyond the occupied slots are hidden. With createMissing the rows still
+        /// missing are created at once; otherwise IE_CreateMission builds them.
+        /// </summary>
+        private void SyncMissionItems(DailyMissionItem excludeItem, bool createMissing)
+        {
+            List<int> showIndexes = GetMissionShowIndexes();
+            if (excludeItem != null && missonItems.Remove(excludeItem))
+            {
+                missonItems.Add(excludeItem);
+                excludeItem.gameObject.SetActive(false);
+            }
+            int slot = 0;
+            for (int i = 0; i < missonItems.Count; i++)
+            {
+                DailyMissionItem item = missonItems[i];
+                if (item == excludeItem)
+                {
+                    continue;
+                }
+                if (slot < showIndexes.Count)
+                {
+                    string missionId = GameDataMgr.Instance.missionConfigs[showIndexes[slot]].id;
+                    if (!item.gameObject.activeSelf)
+                    {
+                        item.gameObject.SetActive(true);
+                    }
+                    if (item.missionData.id != missionId)
+                    {
+                        item.Init(new MissionItemData { type = 1, id = missionId }, this);
+                    }
+                    item.transform.SetSiblingIndex(slot);
+                    slot++;
+                }
+                else if (item.gameObject.activeSelf)
+                {
+                    item.gameObject.SetActive(false);
+                }
+            }
+            while (createMissing && slot < showIndexes.Count)
+            {
+                // New rows go in front of the hidden rows, so the active rows stay at the front.
+                CreateMissionItem(showIndexes[slot], slot);
+                slot++;
+            }
+            // No occupied slot means every mission is done, so the completion tip is shown.
+            if (showIndexes.Count == 0 && !completeTips.activeSelf)
+            {
+                completeTips.SetActive(true);
+            }
+        }
+
+        private void CreateMissionItem(int configIndex, int slot)
+        {
+            // The id is taken from the config at the index stored in the slot, not from the slot
+            // position.
+            var _missionData = new MissionItemData { type = 1, id = GameDataMgr.Instance.missionConfigs[configIndex].id };
+            var obj = GameObject.Instantiate(itemPrefab, missonContent).AddComponent<DailyMissionItem>();
+            obj.Init(_missionData, this);
+            obj.transform.SetSiblingIndex(slot);
+            missonItems.Insert(slot, obj);
+        }
     }
 }
